During the 20-second storm warning, the viewed site's tint, ambience and fog stay as they are in calm weather, then change only once the storm begins. Let all three build up partway as the countdown runs out, so players sense the storm approaching. Calm and full-storm looks must stay as they are.

UpdateVisuals derives everything from one intensity value, which is 1 in a storm and 0 otherwise. The warning state therefore looks and sounds exactly like calm: SetStorm receives only the night tint, the ambience stays at its base level, and stormFog is pulled toward 0. When the storm starts, the tint and sound jump at once, and only the fog eases in.

The timer already counts down the warning, so I can derive a partial intensity from it without any new state. I let it climb from 0 to 0.4, which leaves a clear step for the storm's arrival. Clamping covers a warning whose timer has been set above 20. On Earth with 10 seconds left, intensity is 0 today, giving volume 0.12 and pitch 1; with the ramp it is 0.2, giving 0.24 and 1.04. The Moon keeps its fixed 0.02 volume, though its pitch rises slightly.

The tint needs more care. The present branch passes intensity straight to SetStorm for any positive value, so a small warning intensity at night would suddenly replace the cold tint with a weaker storm tint. On Mars at full night, storminess is 0.6, and an intensity of 0.2 would drop the strength to 0.2. Blending from storminess toward 1 gives 0.68 instead, with the storm colour weighted by its share of that strength, about 0.29. By day that share is 1, so a coming dust storm looks orange rather than blue. At intensity 1 the blend resolves to the full storm tint, and the calm branch is untouched.

Fog can follow the same value, since its 0.4 per second easing is much faster than the ramp. Atmosphere also checks the warning state, so I still have to check that the two effects look right together. A test should pin stormFog staying at 0 when calm, rising but not passing 0.4 during a viewed warning, and heading to 1 in the storm. The end of a storm keeps its present behaviour.

@@ -449,7 +449,10 @@
 
         void UpdateVisuals(float dt)
         {
-            float intensity = state == State.Storm ? 1f : 0f;
+            // During the warning the intensity climbs from 0 to 0.4 as the last 20 seconds run out,
+            // so the storm is felt coming but still arrives with a clear step up to 1.
+            float intensity = state == State.Storm ? 1f
+                : state == State.Warning ? 0.4f * Mathf.Clamp01(1f - timer / 20f) : 0f;
             // Emitters follow the camera rig focus 12 units up; when the site is not viewed only
             // the renderer is hidden, and the particles keep simulating.
             if (storm != null) { storm.transform.position = GameManager.I.rig.Focus + Vector3.up * 12f; storm.GetComponent<ParticleSystemRenderer>().enabled = viewed; }
@@ -458,18 +461,25 @@
             {
                 float nite = site.NightAmount;
                 Color tint = site.id == SiteId.Mars ? new Color(1f, 0.6f, 0.35f) : site.id == SiteId.Earth ? new Color(0.6f, 0.7f, 0.85f) : new Color(1f, 0.8f, 0.6f);
-                // Outside storms, non-Earth sites get a cold night tint of 0.6 × NightAmount.
+                // In calm weather, non-Earth sites get a cold night tint of 0.6 × NightAmount.
                 float storminess = site.id == SiteId.Earth ? 0f : nite * 0.6f;
+                Color cold = new Color(0.7f, 0.85f, 1.1f);
                 if (PostFX.I != null)
                 {
-                    if (intensity > 0f) PostFX.I.SetStorm(intensity, tint);
-                    else PostFX.I.SetStorm(storminess, new Color(0.7f, 0.85f, 1.1f));
+                    if (intensity > 0f)
+                    {
+                        // The storm tint is laid over the night tint, so a warning at night never
+                        // weakens it; at intensity 1 only the storm tint is left.
+                        float strength = Mathf.Lerp(storminess, 1f, intensity);
+                        PostFX.I.SetStorm(strength, Color.Lerp(cold, tint, intensity / strength));
+                    }
+                    else PostFX.I.SetStorm(storminess, cold);
                 }
-                // The Moon gets a fixed low ambience; other sites go from 0.12 to 0.72 volume in a
-                // storm.
+                // The Moon gets a fixed low ambience; other sites go from 0.12 up to 0.36 volume
+                // during the warning and 0.72 in a storm.
                 Audio.I?.SetAmbience(site.id == SiteId.Moon ? 0.02f : 0.12f + intensity * 0.6f, 1f + intensity * 0.2f);
-                // Fog eases toward 1 or 0 at 0.4 per second, so a full change takes 2.5 s; it is
-                // updated only while this site is viewed.
+                // Fog eases toward the intensity at 0.4 per second, so a full change takes 2.5 s; it
+                // is updated only while this site is viewed.
                 GameManager.I.stormFog = Mathf.MoveTowards(GameManager.I.stormFog, intensity, dt * 0.4f);
             }
         }
